Goal titles wider than their row are always cut off at the row's captured width, so the end of a long localized description is simply lost. Rows in an OR group are also shifted right, yet the title's allowed width ignores that shift. We want each row prefab to be able to opt in to showing long titles at a reduced text size, down to a legibility limit below which they are cut as now, and to opt in to taking the OR-group indent off the title's width. Prefabs that choose neither must look exactly as they do today.

The title handling in InitMGoalItem has one answer for a description that is too wide. The label is set to ResizeFreely, receives its text, and if max_width is less than the resulting width it switches to ClampContent at max_width. Whatever does not fit is dropped. The text comes from L10N_Desc, which is presumably localized, so the same goal probably fits in one language and loses its last words in another. In a goal description the end is often where the number or the condition sits, so the loss matters.

The second gap is in SetOrGroup. An OR-group member has its check group moved 24 units to the right of origin_checkGroupOfPosition, and nothing in that branch touches the title. The cap applied earlier is the full captured width, whatever the indent. If the title sits under the check group in the prefab, its right edge moves out by the same 24 units. Whether it does sit there has to be checked per prefab, which is one reason to make the narrowing a choice and not a rule.

For the first gap I use UILabel's own ShrinkContent mode, which scales the text down to fit the label's rectangle. It needs the same two assignments the clamp already makes, an overflow method and a width. The other mode that suggests itself is ResizeHeight, which would wrap the title onto more lines. That makes the row taller, and whatever stacks the rows would then have to react, so it is no longer a change this class can make alone.

Shrinking without a limit only swaps one unreadable title for another. I therefore add a lowest acceptable scale, 0.7 by default and adjustable between 0.5 and 1. Shrinking is used only when the available width is at least the natural width times that scale; otherwise the title is clamped as before. The natural width is the one the label reports under ResizeFreely, so the ratio of the two widths is a fair estimate of how small a single line of text would have to become.

Take a captured width of 300 and a title that measures 420. Today it is clamped to 300 and the rest is gone. With shrinking switched on, 420 times 0.7 is 294, and 300 is not below that, so the label goes to ShrinkContent at width 300 and the whole title stays on screen. A title that measures 500 would need at least 350, so it is still clamped to 300, exactly as it is now. With shrinking off, both are clamped to 300.

The indent is harder because of ordering. SetOrGroup is meant to run after InitMGoalItem, so the title has already been fitted by the time the row learns it belongs to a group. The fit has to be repeatable without setting the text again. Switching an already clamped label back to ResizeFreely and reading its width straight away is risky, since the label may not recompute its size until later. I store the measured width in title_naturalWidth right after the text is assigned, and FitTitle works from that number alone.

With narrowing on, a title measuring 290 in a 300 row shows the effect. Unindented it fits and the label stays on ResizeFreely. Once SetOrGroup(true) runs, the available width is 276, so the title is shrunk or clamped to 276 depending on the other option. When SetOrGroup(false) follows, 290 fits within 300 again and the label returns to ResizeFreely. Under the present code none of these calls alters the label.

Rows are probably reused for different goals, so the current indent has to be remembered too. InitMGoalItem can give a still indented row a new description, and the fit should match where the check group stands at that moment. The row keeps title_indent for this. SetTitleIndent does nothing when the indent has not changed, so repeated SetOrGroup calls with the same flag cost nothing, and it refits only when narrowing is enabled.

One case needs a guard. If SetOrGroup(true) runs with narrowing on before the baseline has been captured, title_naturalWidth and max_width are both 0, and a fit at that point would put the untouched label on ClampContent and assign it a width of -24. The captured baseline could then come from a resized label, which is what m_start exists to prevent. FitTitle returns early in that case. A description identical to the text already on the label also skips the measuring, so a title authored in the prefab keeps its authored size until a different one arrives.

Compatibility rests on the defaults. Both switches start as false, and a prefab saved without these fields takes the initializer values, so the available width is max_width and the only overlong mode is ClampContent. The boundary also holds: a title exactly as wide as the cap is left free, as it is under the present strict comparison. UIMGoalItemDetailed overrides InitMGoalItem and calls the base version, so it gets the options without any change, and no public signature moves.

I leave one neighbouring behaviour alone. The color is assigned only when the description changes, so a new state with the same text keeps the old color. That is a separate question from how wide a title may be, and mixing it in would alter rows that opted into nothing. The 24 becomes a named constant because the position and the width now both depend on it and must not drift apart.

Tests should pin the label's overflow method and width. With a 300 cap and both options off, a 420 title gives ClampContent at 300. With shrinking on, 420 gives ShrinkContent at 300 and 500 gives ClampContent at 300. With narrowing on, a 290 title should go to 276 on SetOrGroup(true) and back to ResizeFreely on SetOrGroup(false). A last case should give an indented row a new long title and expect 276 without another SetOrGroup call.

@@ -4,7 +4,8 @@
  * check-group position are captured once, in Start or on the first InitMGoalItem, whichever runs
  * first. They serve as the baseline for clamping and indenting. InitMGoalItem maps the goal's UI
  * state to a text color and icons, and SetOrGroup then shifts the check group and sets the line
- * alpha. Subclasses extend InitMGoalItem.
+ * alpha. Subclasses extend InitMGoalItem. A title wider than the row is clamped by default. A
+ * prefab can opt in to shrinking it instead, and to taking the OR-group indent off its width.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
     [SerializeField] protected UIScrollView refScrollView;
 
+    // Both switches are off by default, so a prefab that sets neither clamps at the captured width.
+    [Header("Long title")]
+    [SerializeField] bool _shrinkLongTitle = false;
+    // A title that would have to shrink below this scale is clamped instead.
+    [SerializeField, Range(0.5f, 1f)] float _minTitleScale = 0.7f;
+    [SerializeField] bool _narrowTitleInOrGroup = false;
+
     /// <summary>
     /// Guards GetOriginValues so the baselines come from the untouched layout, not from a resized
     /// label or an indented group.
@@ -27,6 +35,13 @@
     protected bool m_start = false;
     protected float max_width;
 
+    const float OrGroupIndent = 24f;
+
+    // Width of the current title before any fitting. It is 0 until InitMGoalItem has set a title.
+    float title_naturalWidth = 0f;
+    // Current shift of the check group from its baseline.
+    float title_indent = 0f;
+
     void Start()
     {
         if (!m_start)
@@ -38,6 +53,7 @@
     protected void GetOriginValues()
     {
         // The width is read before any text is set, and it becomes the cap for every later title.
+        // FitTitle may lower that cap by the OR-group indent.
         max_width = _label_MGoalTitle.width;
         origin_checkGroupOfPosition = _leftCheckGroup.transform.localPosition;
         m_start = true;
@@ -126,17 +142,13 @@
         // has the same text but a new state, it updates the icons but not the label.
         if (_label_MGoalTitle.text != refMonGoal.L10N_Desc)
         {
-            // The label first grows freely to fit the text. If it then exceeds the captured width,
-            // it switches to clamping at that width. For example, a 420-wide title with a max of
-            // 300 is clamped to 300.
+            // The label first grows freely to fit the text. That width is kept, so FitTitle can
+            // run again when the indent changes without measuring the text a second time.
             _label_MGoalTitle.overflowMethod = UILabel.Overflow.ResizeFreely;
             _label_MGoalTitle.color = textColor;
             _label_MGoalTitle.text = refMonGoal.L10N_Desc;
-            if (max_width < _label_MGoalTitle.width)
-            {
-                _label_MGoalTitle.overflowMethod = UILabel.Overflow.ClampContent;
-                _label_MGoalTitle.width = (int)max_width;
-            }
+            title_naturalWidth = _label_MGoalTitle.width;
+            FitTitle();
         }
 
         // The line alpha is reset here, and a SetOrGroup call made afterwards may lower it.
@@ -150,17 +162,57 @@
         {
             // Group members are indented 24 units from the baseline. Only the member flagged as
             // the start gets the faint 0.3 line, and non-members return to the baseline position.
-            _leftCheckGroup.transform.localPosition = origin_checkGroupOfPosition + new Vector3(24f, 0, 0);
+            _leftCheckGroup.transform.localPosition = origin_checkGroupOfPosition + new Vector3(OrGroupIndent, 0, 0);
+            SetTitleIndent(OrGroupIndent);
             if (start) _tableLine.alpha = 0.3f;
             else _tableLine.alpha = 0.8f;
         }
         else
         {
             _leftCheckGroup.transform.localPosition = origin_checkGroupOfPosition;
+            SetTitleIndent(0f);
             _tableLine.alpha = 0.8f;
         }
     }
 
+    void SetTitleIndent(float indent)
+    {
+        if (title_indent == indent)
+        {
+            return;
+        }
+
+        title_indent = indent;
+        if (_narrowTitleInOrGroup)
+        {
+            FitTitle();
+        }
+    }
+
+    /// <summary>
+    /// Fits the measured title into the row. For example, a 420-wide title with a max of 300 is
+    /// clamped to 300, or shrunk to 300 if the prefab allows a scale that small.
+    /// </summary>
+    void FitTitle()
+    {
+        // No title has been measured yet, so the label must keep its untouched layout.
+        if (title_naturalWidth <= 0f)
+        {
+            return;
+        }
+
+        float availableWidth = _narrowTitleInOrGroup ? max_width - title_indent : max_width;
+        if (title_naturalWidth <= availableWidth)
+        {
+            _label_MGoalTitle.overflowMethod = UILabel.Overflow.ResizeFreely;
+            return;
+        }
+
+        bool canShrink = _shrinkLongTitle && availableWidth >= title_naturalWidth * _minTitleScale;
+        _label_MGoalTitle.overflowMethod = canShrink ? UILabel.Overflow.ShrinkContent : UILabel.Overflow.ClampContent;
+        _label_MGoalTitle.width = (int)availableWidth;
+    }
+
     public void HideItem()
     {
         this.gameObject.SetActive(false);
